When the player is descending with Crawl held at the moment the jetpack's final climb takes over, the flame goes out, the sound pauses, and neither comes back. The hero then flies off the top in silence with a dead jetpack. The same happens when a hero is resuscitated during the final climb or on a crash map: the tile returns, but flame and sound do not. The jetpack should burn and sound whenever it is carrying a living hero upward by itself. In ordinary flight, Crawl and death must keep cutting it exactly as now.

The flame and its sound are switched in one place that matters here, the tail of HandleControls. While Crawl is held, that code pauses the cue and turns off AllAutoAdding; when Crawl is not held, it resumes the cue and turns AllAutoAdding back on, provided the tile is visible. Die also turns both off. So in ordinary flight the two always move together, and the first particle's AutoAdding is a fair record of whether the jetpack is burning.

The trouble is the guard at the top of the same method. It returns at once when isCrash or finalEnd is set, which is right for steering, because the player should have no say in those phases. But the restart of the flame sits behind the same return, so as soon as the hero is flying by himself, nothing in HandleControls can relight the jetpack. Whatever state it was in when the phase began is the state it keeps.

Take a player holding Crawl as the camera reaches its stop at Y -5500. On the previous frame the flame was cut, so AutoAdding is false and the cue is paused, while tile.Visible is true. Once finalEnd is true, HandleControls returns before it looks at Crawl, and AutoAdding stays false even after the key is released. The hero makes the whole final climb on an unlit, silent jetpack, which looks broken at the very moment the level is meant to end with a flourish.

The second route is through Die. It hides the tile, stops the particles and pauses the cue. The summary on Resuscitate admits that only the tile comes back there and that flame and sound depend on HandleControls, with crash mode and the final climb named as exceptions. Those exceptions are the same fault written down as a known limit. How often a hero can die in those phases still has to be checked, but the remedy is the same for both routes, so there is no reason to keep the gap.

The cause, then, is that one early return answers two questions: may the player steer, and should the jetpack burn. The cleanest cure is to separate them. HandleControls keeps the steering and its guard, and a new UpdateFlame decides the flame on every frame, whatever the phase. The rule it applies is short: the flame burns when the tile is visible and the player is not descending with Crawl, where Crawl only counts while the controls are being obeyed.

I considered relighting the flame once, at the point where finalEnd gets set. That would mend the Crawl case but not a resuscitation later in the climb, nor one in crash mode. Restarting it inside Resuscitate instead would cover those and miss the first, and it would also light the flame for a player who comes back with Crawl already held. Each of these adds another place that must remember the rule, whereas a per-frame decision states it once and corrects itself on the next frame.

Both HandleControls and UpdateFlame need to know whether the hero is flying by himself. Writing isCrash || finalEnd twice would invite the two copies to drift apart if a third such phase ever appears, so I give the condition a name, isAutoFlying, beside the fields, in the same lower-case property style the class would use for a protected member. With finalEnd true and Crawl held, descending becomes !true && true, which is false, so UpdateFlame asks for a burning jetpack; AutoAdding is false, the states differ, and the cue resumes with the particles on that frame.

The actual switching goes into SetFlame, which does nothing when the group is already in the requested state. That matters because UpdateFlame runs every frame, and calling Resume or Pause on the cue each time would be wasteful and unlike today's behaviour, where both are guarded by the AutoAdding check. In ordinary flight with Crawl held, the first frame finds AutoAdding true against a request of false, pauses and stops the particles; the next frame finds false against false and returns. Releasing the key brings one Resume, as it does now.

Die can use SetFlame too, so the pairing of particles and sound lives in one method. It still takes effect immediately rather than waiting for the next frame, because the hero may not be updated again straight away. One small difference follows: if the hero dies while Crawl has already cut the flame, the cue is not paused a second time. It is already paused, so nothing audible changes. After that, UpdateFlame keeps the flame off because tile.Visible is false, even in the final climb.

Order within Update matters a little. The flame is switched today at the end of HandleControls and before UpdatePos, so calling UpdateFlame between those two keeps the timing for ordinary flight. It also comes after UpdateScroll, where the final phase is probably entered, so the flame can return on the very frame the climb takes over instead of one frame later. BasicHero calls Update while IsActive holds and constructs the jetpack with the hero and the crash flag; none of that changes.

One assumption deserves a look: on a crash map the flame now depends on tile.Visible from the first frame, which it did not before. A newly made tile is almost certainly visible, since otherwise releasing Crawl on a normal map would never relight the flame, but it is worth confirming. The opening comment and the summary on Resuscitate both describe the old arrangement, so they need to be brought into line.

A test should pin four cases by looking at the first particle's AutoAdding after an Update. Crawl held in ordinary flight gives false, and release gives true. Crawl held when finalEnd becomes true gives true. Die in any phase gives false, and stays false across further updates. Die followed by Resuscitate gives true on the next Update in the final climb and on a crash map, whereas in ordinary flight with Crawl still held it stays false until the key is let go.

@@ -1,10 +1,11 @@
 /*
  * Flies the hero on a jetpack. The constructor starts the "flamegas" cue and adds a flame particle
  * group loaded from jetpack.xml and a jetpack tile from hud.png. Each frame, Update sets the pose,
- * scrolls, reads input and places the flame and tile, in that order. On a normal map the camera
- * and hero climb together, conversation 11 starts once, and the camera stops at Y -5500 before the
- * hero flies off the top; on a crash map controls are locked and the hero climbs, drifts right and
- * clears IsActive. Dispose removes the particles and tile and disposes the cue.
+ * scrolls, reads input, switches the flame and cue on or off, and places the flame and tile, in
+ * that order. On a normal map the camera and hero climb together, conversation 11 starts once, and
+ * the camera stops at Y -5500 before the hero flies off the top; on a crash map controls are locked
+ * and the hero climbs, drifts right and clears IsActive. Dispose removes the particles and tile and
+ * disposes the cue.
  */
 using System;
 using Wimbledon;
@@ -38,6 +39,11 @@
         protected bool playedConvo;
         public bool IsActive = true;
         protected Cue cue;
+        /// <summary>
+        /// True while the hero flies by himself and the player's input is ignored: always in crash
+        /// mode, and on a normal map during the final climb.
+        /// </summary>
+        protected bool isAutoFlying { get { return isCrash || finalEnd; } }
 
         public Jetpack(BasicHero ownerHero, bool isCrashMap)
         {
@@ -88,6 +94,7 @@
             }
             UpdateScroll();
             HandleControls();
+            UpdateFlame();
             UpdatePos();
         }
         protected void UpdateScroll()
@@ -191,7 +198,7 @@
         }
         protected void HandleControls()
         {
-            if (isCrash || finalEnd)
+            if (isAutoFlying)
             {
                 return;
             }
@@ -230,25 +237,38 @@
                 {
                     hero.PosY += 2f * moveSpeed;
                 }
-                // The first particle's AutoAdding stands for the group, since AllAutoAdding sets
-                // them together; holding Crawl cuts the flame and pauses the sound.
-                bool generatingParticles = particle.Particles[0].AutoAdding;
-                if (generatingParticles)
-                {
-                    cue.Pause();
-                    particle.AllAutoAdding = false;
-                }
+            }
+        }
+        /// <summary>
+        /// Decides on every frame, in every mode, whether the jetpack burns. This is kept apart from
+        /// HandleControls so that a flame cut earlier comes back when the hero flies by himself.
+        /// </summary>
+        protected void UpdateFlame()
+        {
+            // Holding Crawl cuts the flame only while the player is steering. The flame also needs
+            // a visible tile, so after Die it stays off until Resuscitate.
+            bool descending = !isAutoFlying && controls["Crawl"];
+            SetFlame(tile.Visible && !descending);
+        }
+        /// <summary>
+        /// Switches the flame and its sound together; does nothing if they are already in that state.
+        /// </summary>
+        protected void SetFlame(bool burning)
+        {
+            // The first particle's AutoAdding stands for the group, since AllAutoAdding sets
+            // them together.
+            if (particle.Particles[0].AutoAdding == burning)
+            {
+                return;
+            }
+            particle.AllAutoAdding = burning;
+            if (burning)
+            {
+                cue.Resume();
             }
             else
             {
-                // The flame restarts only while the tile is visible, so after Die it stays off
-                // until Resuscitate.
-                bool spawningParticles = tile.Visible && !particle.Particles[0].AutoAdding;
-                if (spawningParticles)
-                {
-                    cue.Resume();
-                    particle.AllAutoAdding = true;
-                }
+                cue.Pause();
             }
         }
         protected void UpdatePos()
@@ -269,12 +289,11 @@
         public void Die()
         {
             tile.Visible = false;
-            particle.AllAutoAdding = false;
-            cue.Pause();
-        }
-        /// <summary>
-        /// Only the tile comes back here; flame and sound resume through HandleControls on the next
-        /// frame without Crawl held, unless crash mode or the final climb skips it.
+            SetFlame(false);
+        }
+        /// <summary>
+        /// Only the tile comes back here; flame and sound resume through UpdateFlame on the next
+        /// frame, or once Crawl is released if the player is steering and still holds it.
         /// </summary>
         public void Resuscitate()
         {
